The intro figure picks its head from the Org flags once, when the scene starts. If the selected head changes while the intro is still playing, the figure keeps wearing the old one, so what the player sees no longer matches the choice. Please add an inspector setting, off by default, that makes the intro head follow the flags until the controllable player has been spawned. The existing priority between flags must stay, and having no flag set must still leave the heads alone. Scenes that do not turn the setting on should behave as they do now.

The head is chosen in WybrGlowy. It walks an if/else chain over the OrgS flags, and the first flag that is set turns one head on and the other nine off. Start calls it, and Update has an empty body, so within this component nothing looks at the flags again after the first frame. Whatever was selected at that moment is what the figure wears for the rest of the intro.

That is fine as long as the flags are settled before Start runs and never move afterwards. Neither is guaranteed here. OrgS is a separate component, and if it fills in its flags in its own start-up code, the result probably depends on which of the two runs first. A selection made while the intro is on screen has the same problem. Other code could call WybrGlowy again, since it is public, but then every place that touches a flag has to remember to do it.

A concrete case: at Start only Glowa_Afro is true, so the afro head goes on. A moment later Glowa_Afro is cleared and Glowa_Kot is set. With the present code Update does nothing, so the afro head stays on although the selection is now Kot. With the new setting on, Update sees that the selected number is 5 while the shown number is 2, calls WybrGlowy, and the kot head goes on while the other nine go off.

The most direct approach would be to call WybrGlowy from Update every frame. It would give the right picture, but it repeats ten SetActive calls per frame for a choice that almost never changes, and it would fight with any other script that deliberately switches a head object. I prefer to act only when the choice itself differs from the one last applied.

To compare choices I need the choice as a value, and today it does not exist as one: it is buried in which of the ten branches runs. So I separate deciding from showing. NumerGlowy keeps the chain with its conditions in the same order, but each branch returns a number instead of switching objects. WybrGlowy then takes that number and sets every head from it. The numbering follows the check order, which conveniently makes Standard to Kot 1 to 5 and leaves Glowa_6 to Glowa_10 with their own numbers. Zero means no flag is set.

I considered returning the chosen GameObject instead of a number. That blurs two situations: no flag set, and a flag set whose head field is empty in the inspector. At present the second one fails with an exception when the empty field is reached, and silently treating it as no selection would hide a scene mistake. An integer keeps the two apart, and the SetActive calls run in the same sequence as before, from Glowa_stand and Glowa_kot through to Glowa_10, so such a mistake still surfaces at the same call.

Priority has to survive unchanged, because the order of the checks is what decides between several flags. With Glowa_Punk and Glowa_Kot both true, the present chain enters the punk branch and never reaches Kot. In the new form NumerGlowy returns 3, so Glowa_punk receives true and Glowa_kot receives false, which is the same picture. If Glowa_Standard is later set on top of them, the number becomes 1 and, with the setting on, the standard head takes over.

The no-flag case also needs care. The present chain has no final else, so with nothing set no head object is touched. WybrGlowy therefore returns early when the number is 0. I still store that 0 as the last applied choice, so Update does not keep calling WybrGlowy while the flags stay empty. When a flag comes back, its number differs from 0 and the head is applied again, even if it is the one already showing, which is harmless.

Storing the number before the SetActive calls is deliberate. If one of the head fields is empty and a call throws, the shown number already matches the selected one, so Update does not run into the same exception on every following frame. It fails once per changed choice, which is enough to notice in the console without flooding it.

Following the flags only makes sense while the intro figure is on stage. Spamuj and Spamuj2 hide ja once the new player has its camera, and switching heads after that serves nothing. If this component sits on ja or below it, Unity stops calling Update anyway, but that depends on the scene, so I prefer not to rely on it. A private poIntrze flag is set at the end of both hand-over methods. I leave the inspector setting itself alone rather than switching it off there, since overwriting a designer's choice at runtime would be confusing to look at.

The flag goes after ja.SetActive in both methods, so if spawning fails earlier and the figure stays visible, the head goes on following the selection. Both methods need it, as either may be the one that ends the intro. A direct call to WybrGlowy after the hand-over still applies the current flags, because only the automatic refresh is held back.

The setting, OdswiezajGlowe, is a public bool that starts as false. Scenes saved without it load with it off, and then the condition in Update stops at its first operand without even reading the flags. WybrGlowy, Update and the two hand-over methods keep their names and signatures, so existing calls and animation events remain valid. NumerGlowy is protected and virtual, in keeping with the overridable methods already here. A subclass that overrides WybrGlowy without calling the base would leave the stored number untouched and be called repeatedly with the setting on; that can only happen once someone opts in.

With the setting on, the cost is at most ten flag reads per frame, or twenty on a frame where the choice changes, and the SetActive calls happen only on a change. The comments need to move along too: the summary currently says that a new head needs a SetActive(false) line in every other branch, which stops being true. Afterwards it takes a field, a branch in NumerGlowy and one SetActive line in WybrGlowy.

A play mode test should pin down a few things. With the setting off, changing the flags after Start leaves the head as it was. With it on, the Afro to Kot switch shows up after the next Update with exactly one head active. Punk and Kot together show only punk, and clearing every flag leaves the last head in place. Finally, after Spamuj and after Spamuj2, changing a flag no longer moves any head.

@@ -3,6 +3,7 @@
  * the Org flags are checked in a fixed order: Standard, Afro, Punk, Zajac, Kot, then 6 to 10. The
  * first flag that is set turns its head on and the other nine off. If no flag is set, no head is
  * changed. Spamuj and Spamuj2 do the same hand-over, and Spamuj2 also logs the spawn position.
+ * With OdswiezajGlowe on, Update repeats the choice when it changes, until the hand-over.
  */
 using UnityEngine;
 
@@ -27,144 +28,83 @@
 	public GameObject Glowa_8 ;
 	public GameObject Glowa_9 ;
 	public GameObject Glowa_10;
+	// When on, the head follows the Org flags until the player is spawned.
+	public bool OdswiezajGlowe = false;
+
+	// Number of the head applied last, as given by NumerGlowy.
+	private int pokazanaGlowa = 0;
+	private bool poIntrze = false;
 
 	public virtual void Start()
 	{
 		
 	
+		// First choice of the head. Update repeats it only when OdswiezajGlowe is on.
 		WybrGlowy();
 	}
 
 
 	/// <summary>
-	/// The order of the checks decides the winner when several flags are set. For example, Punk and
-	/// Kot both true shows only the punk head. Adding a head means adding a field, a branch and a
-	/// SetActive(false) line in every other branch.
+	/// Number of the selected head, 0 when no flag is set. The order of the checks decides the winner
+	/// when several flags are set. For example, Punk and Kot both true gives 3, the punk head.
+	/// Adding a head means adding a field, a branch here and a SetActive line in WybrGlowy.
 	/// </summary>
-	public virtual void WybrGlowy()
+	protected virtual int NumerGlowy()
 	{
 		
 		if (OrgS.Glowa_Standard) {
-			Glowa_stand.SetActive (true);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 1;
 		} else if (OrgS.Glowa_Afro) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (true);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 2;
 		} else if (OrgS.Glowa_Punk) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (true);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 3;
 		} else if (OrgS.Glowa_Zajac) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (true);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 4;
 		} 
 		else if (OrgS.Glowa_Kot) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (true);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 5;
 		} 
 		else if (OrgS.Glowa_6) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (true);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 6;
 		} 
 		else if (OrgS.Glowa_7) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (true);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 7;
 		}
 		 else if (OrgS.Glowa_8) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (true);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (false);
+			return 8;
 		} 
 		else if (OrgS.Glowa_9) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (true);
-			Glowa_10.SetActive (false);
+			return 9;
 		} else if (OrgS.Glowa_10) {
-			Glowa_stand.SetActive (false);
-			Glowa_kot.SetActive (false);
-			Glowa_afro.SetActive (false);
-			Glowa_punk.SetActive (false);
-			Glowa_zajac.SetActive (false);
-			Glowa_6.SetActive (false);
-			Glowa_7.SetActive (false);
-			Glowa_8.SetActive (false);
-			Glowa_9.SetActive (false);
-			Glowa_10.SetActive (true);
+			return 10;
 		} 
+		return 0;
+	}
+
+	public virtual void WybrGlowy()
+	{
+		pokazanaGlowa = NumerGlowy ();
+		if (pokazanaGlowa == 0) {
+			return;
+		}
+		Glowa_stand.SetActive (pokazanaGlowa == 1);
+		Glowa_kot.SetActive (pokazanaGlowa == 5);
+		Glowa_afro.SetActive (pokazanaGlowa == 2);
+		Glowa_punk.SetActive (pokazanaGlowa == 3);
+		Glowa_zajac.SetActive (pokazanaGlowa == 4);
+		Glowa_6.SetActive (pokazanaGlowa == 6);
+		Glowa_7.SetActive (pokazanaGlowa == 7);
+		Glowa_8.SetActive (pokazanaGlowa == 8);
+		Glowa_9.SetActive (pokazanaGlowa == 9);
+		Glowa_10.SetActive (pokazanaGlowa == 10);
 
 	}
 
 	public virtual void Update()
 	{
+		if (OdswiezajGlowe && !poIntrze && NumerGlowy () != pokazanaGlowa) {
+			WybrGlowy ();
+		}
 	}
 
 	public virtual void Spamuj()
@@ -174,7 +114,7 @@
 		Org.intro = true;
 		// Spawns the player at the Spawner's pose. It is registered with OrgS as both PlayerInG
 		// and PlayerWgrze, given to TouchNeww as its You component, and made the camera target.
-		// The intro figure ja is then hidden.
+		// The intro figure ja is then hidden and Update stops refreshing its head.
 		GameObject dobcio = Instantiate (Player, Spawner.position, Spawner.rotation);
 
 		Touchh.SetActive (true);
@@ -185,6 +125,7 @@
 		TouchNeww.Player = dobcio.GetComponent<You>();
 		kamH.targetTrans = dobcio.transform;
 		ja.SetActive (false);
+		poIntrze = true;
 	}
 	public virtual void Spamuj2()
 	{
@@ -200,6 +141,7 @@
 		TouchNeww.Player = dobcio.GetComponent<You>();
 		kamH.targetTrans = dobcio.transform;
 		ja.SetActive (false);
+		poIntrze = true;
 		print ("spamuje"+ dobcio.transform.position);
 	}
 
